If the shrinkage range selected does not belong to the anisotropy group selected (for example, group "Mit" with a range from the "Ohne" family), both shrinkage scores come back null. The open-tasks list still reports nothing left to do, so the user gets no hint that the range needs choosing again. A mismatched range should show up as an open task, just like a missing one.

The shrinkage scores, BewertungRechenwertVerarbeitungsSchwindung and BewertungSchwindungsunterschiede, only return a value when the range fits the group. Ranges named Ohne count only with group Ohne, and ranges named Mit count only with group Mit. Every other pair falls through to null. OffeneAufgaben, however, checks only whether _schwindungsAnisotropieBereich is null. This can happen when a user picks a range, then switches the group, or when saved inputs hold such a pair. The range is then non-null but unusable. Both scores are null, yet no task asks the user to fix it. Take process Spritzgiessen, group Mit and range OhneKleiner0Komma5Prozent. Today OffeneAufgaben returns an empty list and both shrinkage scores return null. After the change, the list holds one task, the existing "EntscheidungVerarbSchwindung" / "DescEntscheidungVerarbSchwindung" pair. The scores stay null as before. Now take group Ohne with OhneGroesser0Komma5ProzentMax10Prozent. That gives no tasks both today and after the change.

I considered clearing the range inside the SchwindungsAnisotropieGruppe setter whenever the new group does not fit. That approach depends on assignment order. Object initialisers in the tests set the group before the range, and SetInputs does the same, but any caller doing it the other way round would lose its range silently. It would also discard data loaded from a saved project without telling anyone. Reporting the mismatch as an open task leaves every stored value and every score untouched, and still gets the user to act. I reuse the existing range task rather than adding a new one. What the user has to do is the same: choose the processing shrinkage range again. That way no new resource keys are needed.

The pairing rule goes into one private helper, BereichPasstZurGruppe. It switches over the range and compares the group with the family the range belongs to. When the range is null or unknown, it returns false. OffeneAufgaben then lists the range task when the range is null, or when a group is set and the helper says the pair does not fit. When no group is chosen yet, only the group task appears as today, even if a range is already set. The mismatch cannot be judged before the group exists, and the group task already signals that work is open. Nothing changes while no process is chosen, because that branch is untouched.

I keep the scoring methods as they are. They already give null for mismatched pairs. Rewriting them on top of the helper would change nothing visible and would widen the change beyond its purpose. The doc comment on OffeneAufgaben now also mentions that a range not fitting the group is reported.

Tests should cover three cases. A mismatched pair in both directions (group Mit with an Ohne range, group Ohne with a Mit range) yields exactly one task, keyed "EntscheidungVerarbSchwindung". A matching pair yields none. Group null with a range set yields only "EntscheidungSchwAnisotropie".

@@ -88,6 +88,26 @@
         }
 
         /// <summary>
+        /// True when the chosen range belongs to the chosen group: Ohne ranges with group Ohne,
+        /// Mit ranges with group Mit. False while the range is missing.
+        /// </summary>
+        private bool BereichPasstZurGruppe()
+        {
+            switch (_schwindungsAnisotropieBereich)
+            {
+                case ESchwindungsAnisotropieBereich.OhneKleiner0Komma5Prozent:
+                case ESchwindungsAnisotropieBereich.OhneGroesser0Komma5ProzentMax10Prozent:
+                case ESchwindungsAnisotropieBereich.OhneGroesser0Komma5ProzentGroesser10Prozent:
+                    return _schwindungsAnisotropieGruppe == ESchwindungsAnisotropieGruppe.Ohne;
+                case ESchwindungsAnisotropieBereich.MitKleiner0Komma5Prozent:
+                case ESchwindungsAnisotropieBereich.MitGroesserGleich0Komma5Prozent:
+                    return _schwindungsAnisotropieGruppe == ESchwindungsAnisotropieGruppe.Mit;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Needs both group and range. Ranges named Ohne only count with group Ohne, and ranges
         /// named Mit only with group Mit. A mismatched pair gives null.
         /// </summary>
@@ -237,7 +257,8 @@
 
         /// <summary>
         /// Until a process is chosen only the process task is listed. The two shrinkage tasks
-        /// appear after that.
+        /// appear after that. The range task is also listed when the chosen range does not fit
+        /// the chosen group, since such a pair gives no shrinkage scores.
         /// </summary>
         public override List<Aufgabe> OffeneAufgaben()
         {
@@ -251,7 +272,8 @@
             {
                 if (_schwindungsAnisotropieGruppe == null)
                     result.Add(new Aufgabe() { Kurzbeschreibung = "EntscheidungSchwAnisotropie", Beschreibung = "DescEntscheidungSchwAnisotropie" });
-                if (_schwindungsAnisotropieBereich == null)
+                if (_schwindungsAnisotropieBereich == null
+                    || (_schwindungsAnisotropieGruppe != null && !BereichPasstZurGruppe()))
                     result.Add(new Aufgabe() { Kurzbeschreibung = "EntscheidungVerarbSchwindung", Beschreibung = "DescEntscheidungVerarbSchwindung" });
             }
 
